The example always computes the 7-3-1 check digit for one fixed sample number, so it cannot check a real document number. It should accept one or more numbers on the command line and keep the sample number as the default when none are given.

Right now `Bundesdruckerei731` is called once with the literal "L01X00T47". The result goes to the run log, to the console and into a single "Pruefziffer" row of the HTML report. The file header and the class summary describe a configurable run, but this step has no option. Anyone who wants the digit for a real number has to edit the source. Every other input already comes through `Kommandozeile`, so an optional `-BELEG` value that follows the same `k.Value(...) == ""` fallback pattern used for `-DIR` fits best.

I let `-BELEG` carry a comma-separated list instead of a single value. Checking several numbers in one run is the likely use, and the report table already takes one row per entry. A repeated switch is not an option, because `Kommandozeile.Value` probably returns only one value per key. When `-BELEG` is missing or empty, the list falls back to "L01X00T47", so a plain run still prints and logs the same lines as today. The only difference is the report row label. It becomes "Pruefziffer " plus the number, so that several rows can be told apart. A run with several numbers has to be able to tell them apart, so the label carries the number in every case, including the default one.

Edge cases: `Split` with `RemoveEmptyEntries` drops ",," gaps. Entries that are only spaces survive the split, so each entry is trimmed and skipped if it ends up empty. A value of only commas or spaces therefore produces no check digit and no report rows. The run still goes on to the PEM step and to mailing the log. The results are gathered in a list of number/digit pairs, because the report is built after the computation and needs every pair. The class summary's usage line and its "berechnet eine Pruefziffer" wording have to be updated too.

Examples. Without `-BELEG`, the current code logs "Pruefziffer L01X00T47 = " plus the digit. The new code logs the same line and writes the report row "Pruefziffer L01X00T47". With `-BELEG:A1, B2`, the new code computes two digits, logs two lines, prints "Pruefziffer 7-3-1 von A1: …" and "… von B2: …", and writes two report rows. A test should pin down the default path, the trimming, and the empty-list case.

@@ -20,8 +20,9 @@
     /// <summary>
     /// Beispiel fuer 011 und 033: laedt die ZENRAVIA-Online-Einstellungen ueber den DBE, schreibt ein
     /// Laufprotokoll und mailt es an den in den Einstellungen genannten SMTP-Server, speichert einen
-    /// HTML-Bericht, laedt ein PEM-Paar und berechnet eine Pruefziffer.
-    /// Aufruf: -SERVER:s -PORT:n -USER:u -PASS:p -DIR:verzeichnis [-SMTPSERVER:s -SMTPPORT:n] [-CERT:datei -KEY:datei]
+    /// HTML-Bericht, laedt ein PEM-Paar und berechnet Pruefziffern fuer die unter -BELEG genannten
+    /// Nummern (durch Komma getrennt, ohne Angabe die Beispielnummer L01X00T47).
+    /// Aufruf: -SERVER:s -PORT:n -USER:u -PASS:p -DIR:verzeichnis [-SMTPSERVER:s -SMTPPORT:n] [-CERT:datei -KEY:datei] [-BELEG:nr1,nr2]
     /// </summary>
     class Program
     {
@@ -54,15 +55,25 @@
 
             Log.openLogFiles(dir);
             Log.writelog("Beispiellauf gestartet");
-            string pz = ELREVEX.Pruefziffern.Pruefziffern.Bundesdruckerei731("L01X00T47");
-            Log.writelog("Pruefziffer L01X00T47 = " + pz);
-            Console.WriteLine("Pruefziffer 7-3-1 von L01X00T47: " + pz);
+            // Without -BELEG the sample number is checked; entries that are empty after trimming are skipped.
+            string belege = k.Value("-BELEG") == "" ? "L01X00T47" : k.Value("-BELEG");
+            var pruefziffern = new List<KeyValuePair<string, string>>();
+            foreach (string beleg in belege.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string nummer = beleg.Trim();
+                if (nummer == "") continue;
+                string pz = ELREVEX.Pruefziffern.Pruefziffern.Bundesdruckerei731(nummer);
+                pruefziffern.Add(new KeyValuePair<string, string>(nummer, pz));
+                Log.writelog("Pruefziffer " + nummer + " = " + pz);
+                Console.WriteLine("Pruefziffer 7-3-1 von " + nummer + ": " + pz);
+            }
 
             HTMLLog bericht = new HTMLLog("ELREVEX-Beispiel");
             bericht.addParagraph(HTMLLog.ClassType.CLASS_INFOLine, "Einstellungen ZENRAVIA Online 3.0");
             bericht.addTable(HTMLLog.ClassType.CLASS_DEFAULT);
             bericht.addTableRow(HTMLLog.ClassType.CLASS_DEFAULT, new List<string> { "SmtpServer", ZK.SmtpServer.Value });
-            bericht.addTableRow(HTMLLog.ClassType.CLASS_DEFAULT, new List<string> { "Pruefziffer", pz });
+            foreach (var p in pruefziffern)
+                bericht.addTableRow(HTMLLog.ClassType.CLASS_DEFAULT, new List<string> { "Pruefziffer " + p.Key, p.Value });
             string html = Path.Combine(dir, "bericht.html");
             // FileInfo reads the size of the file that Save has just written.
             bericht.Save(html);
